Stopping the progress window's background animation is more tangled than it needs to be. The form creates the cancellation source and cancels it on close, but the background task disposes and clears that same field from its own thread, so a closing form can meet a source that is just being disposed. An ordinary close also ends the task by an exception that is then swallowed. Please make the form solely responsible for the source, including when it is disposed without being closed, and let the loop end plainly. The bar's values, its pace and the public members stay as they are.

The background animation has a lifetime spread over three places. StartProgressBarUpdate creates the cancellation source and stores it in _cancellationTokenSource, OnFormClosing cancels it, and the finally block inside the Task.Run delegate disposes it and sets the field to null. The first two run on the UI thread and the last on a worker thread, so a plain field is written from both sides with nothing ordering the writes.

That split has a concrete weak spot. The null-conditional call in OnFormClosing reads the field once and then calls Cancel on what it found. If the worker has run Dispose but has not yet cleared the field, Cancel hits a disposed source and throws ObjectDisposedException. It takes a second close attempt, for example after a FormClosing handler vetoes the first one, so it is rare, but the code has no need to allow it at all.

There is a smaller gap at the other end. The token is passed to Task.Run, so a task cancelled before it starts never runs its delegate. In that case the finally block never runs either, and the source is neither disposed nor cleared. Cleanup that depends on the task having started is in the wrong place.

The loop also says the same thing several times. The outer while tests the token, the inner for tests it again, and that inner test guards a ThrowIfCancellationRequested call which performs the same test once more. The exception exists only to leave two nested loops, and the delegate catches it just to ignore it. Two lines further down, the disposal check leaves both loops with a simple return, so the code already holds the better answer.

I give the form both halves of the job. A private StopProgressBarUpdate sits beside StartProgressBarUpdate and cancels, disposes and clears the source. OnFormClosing calls it, and so does Dispose(bool) when disposing is true, which covers a form that is disposed without being closed. The task receives only the token, so the Task.Run call shrinks to a single line. Clearing the field matters here: closing a form is often followed by its disposal, and Dispose may be called more than once, so every later call has to find null and do nothing.

Disposing the source while the worker may still be asleep is safe, because the worker only polls IsCancellationRequested. That property keeps answering after the source is disposed, and Cancel has already run by then, so it answers true. It would be different if the loop waited on the token's WaitHandle, which does throw on a disposed source. For that reason I leave Thread.Sleep alone, although a wait on the token would react faster.

In the loop I fold the cancellation test and the disposal test into one condition with one return, and the outer loop becomes while (true). I keep the disposal test even though Dispose now cancels as well. A Shown handler could close and dispose the form before the animation starts, since OnShown probably raises Shown first; the source would then be created after the last stop, and only the disposal test would end the task. In that corner the source itself is not disposed, which is harmless for one that has no timer and no wait handle.

Take a close while the bar stands at 42. Today the worker wakes, moves i to 43, sees the request, throws, and the delegate catches the exception and then disposes the source. With the new lines the worker wakes, moves i to 43, sees the request and returns; the source is already gone because the form released it while closing. In both cases 43 is never posted. If nobody closes the form, i still runs from 0 to 100 and the outer loop starts it again at 0.

Now take a vetoed close followed by another attempt. Today the second attempt finds a cancelled source, a null field or, in the narrow window, a disposed source that throws. With the new lines the first attempt leaves the field null, so the second does nothing. The bar stops moving after a vetoed close both today and afterwards, and I keep that, since restarting it would be a different feature. Callers set the label text and hide the cancel button on the form, and neither of those is affected.

I considered replacing the worker with a Windows Forms timer, which would need no token at all. It would behave differently while the UI thread is busy, though: queued BeginInvoke updates catch up afterwards, whereas timer ticks are merged. That goes beyond a tidy-up. Tests should pin down that closing and then disposing twice throws nothing, that a second close after a veto throws nothing, and that the task completes after a direct Dispose. The comments that describe the task as owner of the source have to change too.

@@ -1,8 +1,8 @@
 /*
  * A borderless progress window whose bar moves on a timer, not on real progress. When it is shown,
  * it grows to fit the wrapped text of the info label, then starts a background task that sets the
- * bar once per second through BeginInvoke. Closing the form cancels that task through the shared
- * cancellation source, which the task disposes and clears when it ends.
+ * bar once per second through BeginInvoke. Closing or disposing the form cancels that task through
+ * the cancellation source, which the form alone owns; the task only reads its token.
  */
 using Prinotix.Forms.VisualStyles;
 using Prinotix.Resources.Properties;
@@ -23,7 +23,8 @@
     public class ProgressBarForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Null until the form is first shown, and set back to null by the task once its loop ends.
+        /// Null until the form is first shown, and set back to null by StopProgressBarUpdate. The
+        /// background task never touches it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private global::System.ComponentModel.IContainer components = null;
@@ -65,23 +66,18 @@
 
             // The token is also passed to Task.Run, so a task cancelled before it starts does not
             // run its delegate.
-            Task.Run(() =>
-            {
-                try
-                {
-                    UpdateProgressBar(token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Ignore cancellation exception on purpose.
-                }
-                finally
-                {
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = null;
-                }
-
-            }, token);
+            Task.Run(() => UpdateProgressBar(token), token);
+        }
+
+        /// <summary>
+        /// Clears the source, so a repeated call does nothing. The task may still be in its sleep;
+        /// it can read its token after the source is disposed.
+        /// </summary>
+        private void StopProgressBarUpdate()
+        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = null;
         }
 
         /// <summary>
@@ -90,17 +86,13 @@
         /// </summary>
         private void UpdateProgressBar(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            while (true)
             {
                 for (int i = 0; i <= 100; i++)
                 {
-                    // Throwing leaves both loops at once; StartProgressBarUpdate catches the
-                    // exception.
-                    if (token.IsCancellationRequested)
-                        token.ThrowIfCancellationRequested();
-
-                    // Returns once the form is disposed, without waiting for the token.
-                    if (this.Disposing || this.IsDisposed)
+                    // Returning leaves both loops at once. A disposed form ends the task even if
+                    // the token was never cancelled.
+                    if (token.IsCancellationRequested || this.Disposing || this.IsDisposed)
                         return;
 
                     // A for loop shares one variable across iterations, so this copy gives each
@@ -134,7 +126,7 @@
         {
             // The loop sees the cancellation within one sleep, up to 1 second. Updates already
             // queued with BeginInvoke may still run.
-            _cancellationTokenSource?.Cancel();
+            StopProgressBarUpdate();
             base.OnFormClosing(e);
         }
 
@@ -166,9 +158,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Covers a form that is disposed without being closed first.
+                StopProgressBarUpdate();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
